Several tests of the instrument move module store so little data that a wrong choice can still pass. The zone test leaves one move after the removal, so it never shows that the most recent remaining move wins. The issued report test knows a single facility, and the working life extension test a single radioactive source. Please give each of these tests competing records, so that it fails when the wrong move, facility or source is used. Both outcomes of the extension rule should hold whether another source's extension is older or newer. No existing expectation may be weakened.

Three of these tests claim that the code selects something: the move before the latest, the facility of the zone, the latest extension of a source. In each, the stored data holds only one possible answer, so the test proves that a value arrives but not that it was selected. I want to add the missing competitor to each scenario and leave the claims themselves as they are.

The zone test stores two batches, B1 on 1 January 2024 and B2 on 1 February 2024, and removes the B2 move. After that, the asset has exactly one move left. A sanitizer that took the oldest remaining move, or the one with the highest batch number, would still end at the zone of B1, and the assertion would be satisfied. The name of the test promises more than that.

I add a third batch dated 1 December 2023. Now January and December both remain after the removal, and the expected zone is still the January one. I give the December batch the number B3 on purpose, so that number and date disagree. Sorting by number would then choose December, and so would sorting by date in the wrong direction. Every batch gets its own new zone ID, so either mistake shows up in the comparison.

One limit remains here. If the sanitizer applied no order at all, the database could still happen to hand back January first, so this scenario makes that fault likely to surface rather than certain. I accept that, because the wrong orders I can name are caught every time. I also considered removing the January move in a second step, but that brings in the separate question of several pending removals for one asset, which deserves its own test.

The report test saves one issue move, in the zone Store at North site, and reads FacilityName from the first row of the first entry. If the report put the same facility on every row, the result would still be North site. With a second sensor issued from a zone at South site, such a report gives North site twice, and the expected pair of North site and South site does not match.

With two moves, reading the first row would tie the test to an order that it does not mean to check. I therefore read the name from every row of every entry, sort the names and compare the whole list. This is not looser than before: North site must still appear, South site must appear as well, and a missing or extra row makes the list unequal. Each issued instrument probably gives exactly one row, which is what the comparison relies on. It does not prove which sensor stands beside which facility, since I do not want to guess the name of another report column.

Setting up two moves by hand would repeat a long nested initializer, so a small local function builds one issued move from its batch number, serial number, zone and facility. The sensor type needs care. Calling First on the sensor types of a new EpdSensorType for each sensor may yield two objects with the same key, which the context would refuse to track together. One shared instance avoids that whatever the keys are. Both batches keep the March 2025 issue period already in use, so the dates bring in no new difference.

The extension test stores a single source with a 2025 extension and tries 2024 and 2026. Its name says that the new extension must be the latest of its source, yet there is no other source. Take the 2026 case: a validator that compared against all extensions would see only 2025 and accept, just as a correct one does. If another source has an extension from 2027, that validator rejects 2026 while the correct one still accepts it, and the test tells them apart.

The opposite direction matters too. For the 2024 start, an extension from 2023 on the other source must not make the new one look late enough, because 2025 on its own source still rules it out. I therefore make the other source's year a parameter and cross 2023 and 2027 with the two existing starts, which gives four cases. The verdict depends on the start year alone in all four. I leave out a start equal to 2025, since neither the name nor the present cases say what should happen then.

The two sources share one asset type for the same reason as the sensors. Several comments also stop being true: the ones that speak of two batches, of the move that is left, of two extensions, and of what the tracked entries hold. I bring them into line, because in these tests the comments explain why each record exists. Everything stays within the test scenarios, so the module's own behaviour does not change.

@@ -60,12 +60,16 @@
         db.Database.EnsureCreated();
         db.SaveChangesOptions.SuppressValidation = true;
         var asset = new CustomAsset { SerialNo = "A-1" };
-        // The IssuePeriod dates order the two batches: B1 in January, B2 in February, so the B2
-        // move is the latest.
+        // The IssuePeriod dates order the three batches: B3 in December, B1 in January and B2 in
+        // February, so the B2 move is the latest. The batch numbers do not follow the dates, so
+        // picking by number gives the wrong zone.
+        var oldest = new BatchMoveRecord { BatchNo = "B3", ZoneId = Guid.NewGuid(), IssuePeriod = new DateTimeOffset(2023, 12, 1, 0, 0, 0, TimeSpan.Zero) };
         var earlier = new BatchMoveRecord { BatchNo = "B1", ZoneId = Guid.NewGuid(), IssuePeriod = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero) };
         var later = new BatchMoveRecord { BatchNo = "B2", ZoneId = Guid.NewGuid(), IssuePeriod = new DateTimeOffset(2024, 2, 1, 0, 0, 0, TimeSpan.Zero) };
         var latest = Move(later, asset.ID);
-        db.AddRange(asset, earlier, later, Move(earlier, asset.ID), latest);
+        db.AddRange(
+            asset, oldest, earlier, later,
+            Move(oldest, asset.ID), Move(earlier, asset.ID), latest);
         db.SaveChanges();
 
         // The removal is only tracked, not saved, and the sanitizer is called on that pending
@@ -73,7 +77,8 @@
         db.InstrumentMoveRecords.Remove(latest);
         new AssetCurrentMoveZoneSanitizer().Sanitize(db, new SaveRequest());
 
-        // The asset must now carry the zone of the January batch, the move that is left.
+        // The December and the January move are left. The asset must now carry the zone of the
+        // January batch, the later of the two.
         Assert.Equal(earlier.ZoneId, asset.CurrentMoveZoneId);
     }
 
@@ -88,11 +93,22 @@
         using (var db = Db())
         {
             db.Database.EnsureCreated();
-            var zone = new Zone { Name = "Store", Facility = new Facility { Name = "North site" } };
-            var issue = new BatchMoveRecord { BatchNo = "B1", MoveType = MoveType.Issue, Zone = zone, IssuePeriod = new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero) };
-            // Saving the move also inserts its batch, zone, facility and sensor through the
-            // navigations.
-            db.Add(new InstrumentMoveRecord { BatchMoveRecord = issue, Asset = new Sensor { SerialNo = "EPD-1", AssetType = new EpdSensorType().SensorTypes.First() } });
+            // Both sensors share one asset type instance, so that it is inserted only once.
+            var sensorType = new EpdSensorType().SensorTypes.First();
+            InstrumentMoveRecord Issued(string batchNo, string serialNo, string zoneName, string facilityName) => new()
+            {
+                BatchMoveRecord = new BatchMoveRecord
+                {
+                    BatchNo = batchNo, MoveType = MoveType.Issue, IssuePeriod = new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero),
+                    Zone = new Zone { Name = zoneName, Facility = new Facility { Name = facilityName } },
+                },
+                Asset = new Sensor { SerialNo = serialNo, AssetType = sensorType },
+            };
+            // Saving the moves also inserts their batches, zones, facilities and sensors through
+            // the navigations.
+            db.AddRange(
+                Issued("B1", "EPD-1", "Store", "North site"),
+                Issued("B2", "EPD-2", "Workshop", "South site"));
             db.SaveChanges();
         }
 
@@ -102,18 +118,23 @@
         var response = new MeltaVioReportsController(check).GetIssued(new BatchMoveRecordIndexFilter());
 
         Assert.True(response.Successful, response.Message);
-        // Reads the data as JSON: FacilityName of the first row in the first entry of Report.
-        Assert.Equal("North site", (string)JObject.FromObject(response.Data)["Report"]![0]!["Rows"]![0]!["FacilityName"]);
+        // Reads the data as JSON: FacilityName of every row in every entry of Report. The names are
+        // sorted, because the order of the rows is not what this test checks.
+        var facilityNames = JObject.FromObject(response.Data).SelectTokens("Report[*].Rows[*].FacilityName").Select(name => (string)name).OrderBy(name => name).ToArray();
+        Assert.Equal(new[] { "North site", "South site" }, facilityNames);
     }
 
     /// <summary>
     /// A 2024 start is earlier than the stored 2025 extension and is rejected; a 2026 start is
-    /// later and is accepted.
+    /// later and is accepted. The extension of another source changes neither result, whether it
+    /// starts before or after the new one.
     /// </summary>
     [Theory]
-    [InlineData(2024, false)]
-    [InlineData(2026, true)]
-    public void A_new_working_life_extension_is_accepted_only_as_the_latest_of_its_source(int startYear, bool accepted)
+    [InlineData(2024, 2023, false)]
+    [InlineData(2024, 2027, false)]
+    [InlineData(2026, 2023, true)]
+    [InlineData(2026, 2027, true)]
+    public void A_new_working_life_extension_is_accepted_only_as_the_latest_of_its_source(int startYear, int otherSourceYear, bool accepted)
     {
         using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
         connection.Open();
@@ -121,19 +142,21 @@
         db.Database.EnsureCreated();
         db.SaveChangesOptions.SuppressValidation = true;
         // Every extension lasts a year and repeats yearly, and each gets a new test definition ID,
-        // so the two extensions share only their source.
+        // so two extensions of one source share only that source.
         RadioactiveSourceWorkingLifeExtension Extension(Guid sourceId, int year) => new()
         {
             RadioactiveSourceId = sourceId, RoutineTestDefinitionId = Guid.NewGuid(), StartDate = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero),
             Duration = new DateTimeInterval(1, DateTimeIntervalUnit.Year), Interval = new DateTimeInterval(1, DateTimeIntervalUnit.Year),
         };
-        var source = new RadioactiveSource { SerialNo = "CS-137-1", AssetType = new QualaNor.SensorTypes.RadioactiveSource.RadioactiveSourceType { Name = "Cs-137" } };
-        db.AddRange(source, Extension(source.ID, 2025));
+        var sourceType = new QualaNor.SensorTypes.RadioactiveSource.RadioactiveSourceType { Name = "Cs-137" };
+        var source = new RadioactiveSource { SerialNo = "CS-137-1", AssetType = sourceType };
+        var otherSource = new RadioactiveSource { SerialNo = "CS-137-2", AssetType = sourceType };
+        db.AddRange(source, otherSource, Extension(source.ID, 2025), Extension(otherSource.ID, otherSourceYear));
         db.SaveChanges();
 
         db.RadioactiveSourceWorkingLifeExtensions.Add(Extension(source.ID, startYear));
-        // The tracked entries hold the stored source and 2025 extension as unchanged, plus the new
-        // extension as added.
+        // The tracked entries hold both stored sources and their extensions as unchanged, plus the
+        // new extension as added.
         var validate = () => new RadioactiveSourceWorkingLifeExtensionValidator().Validate(db, new DbValidationRequest(db.ChangeTracker.Entries().ToArray()));
 
         if (accepted)
